The thrower's attack breaks when its target list is not in a clean state. If the enemy list is empty, or its first entry has already been destroyed, enabling the attack throws an exception. By then a bomb has already been spawned, and it is left at the shoot point with no launch velocity. A first enemy whose collider is disabled gets aimed at a meaningless point. The attack should pick the first enemy that can really be hit. If there is none, it should spawn nothing and clean itself up the same way it already does for a target without a collider.

Today `OnEnable` spawns the `zidan` prefab first and fetches its `Rigidbody2D`. Only then does it look at `peathrower.enemiesInRange[0]`. Every failure on the target side therefore happens after a bomb already exists. An empty collection makes the indexer throw: an out-of-range exception if it is a list, an index exception if it is an array. The method stops there, and the fresh bomb never gets a velocity. A first entry that is a destroyed Unity object passes the indexer, but calling `GetComponent` on it throws. The `zombieCollider == null` branch does call `Destroy(gameObject)` and return, but the bomb spawned just above it survives.

The check at the bottom, `if (peathrower.enemiesInRange[0] == null)`, shows the author knew the first entry can be dead. It runs after the entry has already been dereferenced and the bomb has been launched, so it cannot help. If the entry really was dead, execution never reaches that line.

There is a quieter case too. The first zombie can still exist while its `Collider2D` is disabled or its object inactive, which probably happens while a zombie is dying. A disabled 2D collider most likely reports empty bounds. `zombieCollider.bounds.center` would then be the world origin, and the arc maths would aim the shot there. Nothing fails loudly, but the shot goes somewhere no enemy is.

I want target selection to happen before anything is spawned. It should return the collider of the first entry that is alive, has a `Collider2D`, and whose collider `isActiveAndEnabled`. I will put this in a small private method that loops over `peathrower.enemiesInRange` with `foreach` and returns null if the collection itself is null or nothing qualifies. `OnEnable` keeps its existing branch: on null it calls `Destroy(gameObject)` and returns, and only afterwards does it instantiate `zidan` and read its rigidbody. A missing target then costs nothing but the attack object, whereas the missing-collider case today also leaves a bomb behind. The bottom check goes away, because it tests `enemiesInRange[0]` rather than the chosen target and would destroy the attack object whenever a dead first entry was skipped.

I prefer `foreach` over checking `Count` or `Length`. The collection is probably a list, but that still has to be checked, and `foreach` works either way. It also avoids a new import such as System.Linq. Declaring the loop variable with `var` gives it the element's own type, so `enemy == null` goes through Unity's overloaded equality and treats destroyed objects as null. Comparing through `object` would not do that.

This changes one behaviour deliberately. A first entry that is dead or has no usable collider no longer ends the attack if a later entry is fine; the shot goes to that later entry instead. That matches the intent of a thrower with several enemies in range. The header comment says "the first entry" and has to be corrected to describe the skipping and the no-spawn outcome. The angle and velocity maths, the value stored in `peathrower.velocity`, and the `SetTarget` hand-off to `Peascodbullet` or `Lightningarrow` are untouched. They still use `zombieCollider` and `zombieTargetPosition`, which now come from the chosen target.

Two examples. With the list holding a destroyed zombie followed by a live one, the present lines spawn a bomb, throw on `GetComponent`, and leave the bomb at the shoot point. The new lines skip the dead entry, spawn one bomb, and aim it at the live zombie's collider centre. With an empty list, the present lines spawn a bomb and then throw on `[0]`. The new lines spawn nothing and destroy the attack object.

The attack setup in the shooter tests gives `ThrowerAtk` a `zidan`, a `shoot` part and the `thrower`. A normal test with a live zombie first in range should behave exactly as before. New cases should cover four things. An empty `enemiesInRange` must produce no clone of the shot and must destroy the attack object. A destroyed first entry followed by a live one must produce exactly one shot aimed at the live one. A first zombie with its collider disabled must be skipped. A null collection must not throw.

@@ -1,6 +1,8 @@
 /*
  * Each time this component is enabled, spawns the zidan prefab at the shoot point and launches it
- * in an arc toward the collider centre of the first entry in peathrower.enemiesInRange. The launch
+ * in an arc toward the collider centre of the first usable entry in peathrower.enemiesInRange.
+ * Entries that are destroyed, have no Collider2D, or whose collider is disabled or inactive are
+ * skipped; if no entry is usable, nothing is spawned and this object destroys itself. The launch
  * velocity is also stored on peathrower. If the spawned object carries Peascodbullet or
  * Lightningarrow, it is handed the target transform and the aim point.
  */
@@ -13,17 +15,18 @@
     public Peathrower peathrower;
     private void OnEnable()
     {
-        GameObject xg;//i刷新的炸弹
-        xg = Instantiate(zidan, shoot.transform.position, Quaternion.identity);//刷出炸弹
-        //获取炸弹的刚体
-        Rigidbody2D xgg = xg.GetComponent<Rigidbody2D>();
         // 获取目标 Collider2D 并稍微调整目标位置使其更接近目标中心
-        Collider2D zombieCollider = peathrower.enemiesInRange[0].GetComponent<Collider2D>();
+        // Pick the target before spawning so that no bomb is left behind without a target.
+        Collider2D zombieCollider = FindTargetCollider();
         if (zombieCollider == null)
         {
             Destroy(gameObject);
             return;
         }
+        GameObject xg;//i刷新的炸弹
+        xg = Instantiate(zidan, shoot.transform.position, Quaternion.identity);//刷出炸弹
+        //获取炸弹的刚体
+        Rigidbody2D xgg = xg.GetComponent<Rigidbody2D>();
         //目标的位置
         Vector3 zombieTargetPosition = zombieCollider.bounds.center;
         //计算子弹应该等于的水平速度和垂直速度
@@ -59,10 +62,28 @@
         {
             xg.GetComponent<Lightningarrow>().SetTarget(zombieCollider.transform, zombieTargetPosition);
         }
-        if (peathrower.enemiesInRange[0] == null)
+    }
+
+    // Returns the collider of the first enemy that is alive and has an active, enabled Collider2D,
+    // or null when there is no such enemy.
+    private Collider2D FindTargetCollider()
+    {
+        if (peathrower.enemiesInRange == null)
         {
-            Destroy(gameObject);
+            return null;
         }
-        
+        foreach (var enemy in peathrower.enemiesInRange)
+        {
+            if (enemy == null)
+            {
+                continue;
+            }
+            Collider2D enemyCollider = enemy.GetComponent<Collider2D>();
+            if (enemyCollider != null && enemyCollider.isActiveAndEnabled)
+            {
+                return enemyCollider;
+            }
+        }
+        return null;
     }
 }
